Loading the refresh token wipes it far too eagerly. Any failure while loading deletes the stored token, not just a token that cannot be decrypted. That includes opening the key for writing, deleting the old "Token" value, or reading the registry. Load also needs write access just to read. The wipe can also remove a token that another running instance saved a moment earlier. Saving reports a failed store when only the legacy cleanup failed. Tokens should be discarded only when they are provably undecryptable, and legacy cleanup should never affect the current token.

Today Load does everything inside one try block. It opens the subkey with writable: true, deletes the legacy "Token" value, reads "RefreshToken" as a byte array, and runs ProtectedData.Unprotect with the fixed entropy. It has a single catch (Exception ex), and that catch logs the error and calls Clear(). The comment there argues that an undecryptable value would fail the same way forever, so it is removed. That argument only holds for a decryption failure, but the catch applies it to every exception from every step before it.

The first consequence is needless write access. A user who can read the subkey but not write it gets an exception from OpenSubKey. Load logs it and calls Clear, which also fails to open the key and logs a second error. The caller then gets an empty string, even though the stored bytes would decrypt fine. Reading a token should not depend on being allowed to delete an obsolete value.

The second consequence is that the legacy cleanup and the token are coupled. If DeleteValue for "Token" throws for any reason, control jumps to the catch, and Clear then tries to delete "RefreshToken" as well. Read failures work the same way: a failing GetValue also sends control into a catch that destroys data which was never shown to be bad. Save has a milder version of the problem. SetValue and the legacy DeleteValue share a try. A successful store followed by a failed legacy delete logs "Failed to store refresh token in registry", although the new token is in fact stored.

The third consequence is a window between reading and wiping. The store is registered as a singleton, but two processes of the application can share the same HKCU subkey. Say Load reads bytes A, which fail to decrypt, perhaps because they were written under a different user profile. Another instance then saves fresh bytes B. Clear deletes whatever is there now, which is B. The next Load in either process finds nothing, and the user has to sign in again for no reason.

My plan is to split Load into two phases with their own error handling. The first phase opens the subkey with writable: false and reads the value. A value of any kind other than binary still counts as no token. Any exception in this phase is logged with the same "Failed to retrieve refresh token from registry" text and returns an empty string. The stored value stays where it is, because a read failure says nothing about it. After the read, the legacy value is removed by a separate best-effort helper. That helper opens its own writable handle, deletes "Token" with throwOnMissingValue: false, and logs its own failure without letting it escape. The second phase decrypts. Only a CryptographicException from Unprotect leads to deletion. Any other exception is logged and returns an empty string without touching the registry, so Load still never throws.

For the deletion itself I don't call Clear(). A second helper opens the key writable, reads "RefreshToken" again, and deletes it only if it is still a byte array equal to the bytes that failed to decrypt. The comparison uses AsSpan().SequenceEqual from MemoryExtensions, which lives in System, so no new import is needed. This closes the window from the third consequence: if B has replaced A, the comparison fails and B survives. I considered keeping Clear() in a narrower catch (CryptographicException). That fixes the first two problems but not the third, and Clear would still delete legacy data from inside the decrypt path. The legacy helper has already run by that point.

Clear keeps its public behaviour. It deletes "RefreshToken" in its own try and then calls the legacy helper. A failure on the first value no longer skips the second, although a failing OpenSubKey now produces two log lines instead of one. Save keeps its Protect, CreateSubKey and SetValue sequence. The legacy deletion inside its try becomes a call to the helper, which never throws, so a failed legacy cleanup can no longer be reported as a failed store. The empty-token branch of Save still calls Clear.

One ordering detail needs care. The old Load deleted "Token" only when the subkey existed, and it did so whether or not a refresh token was present. The new code returns early when the key is null, before the helper runs. It calls the helper before checking whether a binary value was found, so a key that holds only the legacy value still gets cleaned up. The declared byte[]? encrypted is definitely assigned after the first try, because every catch path returns. That means the decrypt catch can pass it to the compare-and-delete helper.

Here is the example with values. The subkey is readable but not writable, and it holds valid bytes for "secret". Today Load throws on the writable open, logs, calls Clear (which fails and logs), and returns an empty string. With the new lines, the read-only open succeeds. The legacy helper logs that it cannot remove "Token". Unprotect succeeds, and Load returns "secret". For the race: Load reads undecryptable bytes A while another process writes B. Today the catch calls Clear and B is gone. Afterwards, the helper sees B, finds it differs from A, and leaves it, and the next Load returns B's token.

The header comment must change, because it states that Load wipes the token whenever reading or decrypting fails. It will now say that the wipe happens only on a decryption failure and only while the same bytes are still stored, that legacy cleanup is best effort, and that nothing throws. The comment in the decrypt catch gains the clause about a newer token. The remark on the entropy bytes stays accurate, since a token that fails to decrypt under changed entropy is still cleared.

Some edge cases need checking. With a null key, Load returns an empty string as before. If "RefreshToken" holds a string value, Load returns an empty string and leaves the value alone, as before. An empty binary array goes to Unprotect, which most likely throws CryptographicException, and then gets removed as undecryptable. Encoding.UTF8.GetString does not throw on malformed bytes, so the general catch after the decrypt should rarely fire. It mostly exists to keep the no-throw promise. The log text for load failures is unchanged. The new texts are a separate message when the legacy removal fails, and the existing "Failed to clear refresh token" message reused by the compare-and-delete helper.

Tests can point the store at a throwaway subkey through the internal constructor, which probably means an InternalsVisibleTo for the test assembly. They should pin down the following. A saved token round-trips, and the "Token" value disappears. Random binary bytes make Load return an empty string and remove the value. A string-typed "RefreshToken" is returned as empty and left in place. Save with an empty string removes both values. For the compare-and-delete behaviour, a test could write bytes A, call Load, and, to simulate a concurrent write, replace the value from a logger callback before deletion. That is awkward, so checking that unequal bytes survive is probably easier through a small internal seam, which still has to be decided.

@@ -2,8 +2,11 @@
  * Keeps a single refresh token in the current user's registry, encrypted with DPAPI in the
  * current-user scope plus fixed entropy bytes. Only the same Windows user can decrypt it, and
  * Protect and Unprotect must be given the same entropy. Load, Save and Clear each also delete an
- * older "Token" value. Load wipes the stored token whenever reading or decrypting fails. None of
- * the three throws: failures are logged, and Load then returns an empty string.
+ * older "Token" value; that cleanup is best effort and its failure never affects the current
+ * token. Load reads without write access and wipes the stored token only when it fails to
+ * decrypt, and only while the registry still holds the bytes that failed; a failure to read the
+ * registry leaves the token in place. None of the three throws: failures are logged, and Load
+ * then returns an empty string.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -43,32 +46,52 @@
 
         public string Load()
         {
+            byte[]? encrypted;
             try
             {
-                using RegistryKey? key = Registry.CurrentUser.OpenSubKey(_regeditKey, writable: true);
+                // Reading needs no write access, so a key the user cannot write to still yields its token.
+                using RegistryKey? key = Registry.CurrentUser.OpenSubKey(_regeditKey, writable: false);
                 if (key is null)
                 {
                     return string.Empty;
                 }
 
-                // migrate from old software version
-                key.DeleteValue(_regeditKeyLegacyTokenField, throwOnMissingValue: false);
-
                 // Only a binary value counts; a value of any other kind is treated as no token.
-                if (key.GetValue(_regeditKeyRefreshTokenField) is not byte[] encrypted)
-                {
-                    return string.Empty;
-                }
-
-                byte[] decrypted = ProtectedData.Unprotect(encrypted, _entropy, DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(decrypted);
+                encrypted = key.GetValue(_regeditKeyRefreshTokenField) as byte[];
             }
             catch (Exception ex)
             {
                 _logger.LogError($"Failed to retrieve refresh token from registry: {ex.Message}");
+                // The registry could not be read, which says nothing about the stored value, so it
+                // stays in place for the next Load.
+                return string.Empty;
+            }
+
+            // migrate from old software version
+            RemoveLegacyToken();
+
+            if (encrypted is null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                byte[] decrypted = ProtectedData.Unprotect(encrypted, _entropy, DataProtectionScope.CurrentUser);
+                return Encoding.UTF8.GetString(decrypted);
+            }
+            catch (CryptographicException ex)
+            {
+                _logger.LogError($"Failed to retrieve refresh token from registry: {ex.Message}");
                 // A stored value that cannot be decrypted would fail the same way on every later
-                // Load, so it is removed here.
-                Clear();
+                // Load, so it is removed here, unless a newer token has replaced it meanwhile.
+                RemoveUndecryptableToken(encrypted);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Failed to retrieve refresh token from registry: {ex.Message}");
+                // Nothing shows the stored value is bad, so it stays in place.
                 return string.Empty;
             }
         }
@@ -88,7 +111,9 @@
                 byte[] encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(refreshToken), _entropy, DataProtectionScope.CurrentUser);
                 using RegistryKey key = Registry.CurrentUser.CreateSubKey(_regeditKey);
                 key.SetValue(_regeditKeyRefreshTokenField, encrypted, RegistryValueKind.Binary);
-                key.DeleteValue(_regeditKeyLegacyTokenField, throwOnMissingValue: false);
+                // The legacy cleanup handles its own failures, so it cannot turn a stored token
+                // into a reported failure to store.
+                RemoveLegacyToken();
             }
             catch (Exception ex)
             {
@@ -102,7 +127,45 @@
             {
                 using RegistryKey? key = Registry.CurrentUser.OpenSubKey(_regeditKey, writable: true);
                 key?.DeleteValue(_regeditKeyRefreshTokenField, throwOnMissingValue: false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Failed to clear refresh token from registry: {ex.Message}");
+            }
+
+            RemoveLegacyToken();
+        }
+
+        /// <summary>
+        /// Deletes the value written by older software versions. A failure here does not affect
+        /// the current token, so it is only logged.
+        /// </summary>
+        private void RemoveLegacyToken()
+        {
+            try
+            {
+                using RegistryKey? key = Registry.CurrentUser.OpenSubKey(_regeditKey, writable: true);
                 key?.DeleteValue(_regeditKeyLegacyTokenField, throwOnMissingValue: false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Failed to remove legacy token from registry: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored token after it failed to decrypt, but only while the registry still
+        /// holds the same bytes, so a token saved in the meantime survives.
+        /// </summary>
+        private void RemoveUndecryptableToken(byte[] encrypted)
+        {
+            try
+            {
+                using RegistryKey? key = Registry.CurrentUser.OpenSubKey(_regeditKey, writable: true);
+                if (key?.GetValue(_regeditKeyRefreshTokenField) is byte[] current && current.AsSpan().SequenceEqual(encrypted.AsSpan()))
+                {
+                    key.DeleteValue(_regeditKeyRefreshTokenField, throwOnMissingValue: false);
+                }
             }
             catch (Exception ex)
             {
